The training session screen lists the sessions the player still has to rate. Once a rating is sent successfully, that session stays in the list, shown as rated. The screen's "no results" state only updates on the next load. Some screens should treat the list strictly as a to-do list instead: a rated session disappears, and the empty state appears as soon as the last one is rated. Add an opt-in setting that gives this behaviour. Leave the current behaviour, where the rated entry stays in the list, as the default.

Today `SubmitTrainingSessionEvaluation` sends the rated session through `UpdateTrainingSession`. When both `response.WasSuccessful` and `response.Data.Success` are true, it walks `trainingSessionItemsList` and assigns the submitted instance over every entry whose `Id` matches. Nothing else happens in that branch. The list keeps its length, and `HasTrainingSession` is left at whatever the last `LoadDataAsync` computed. That value comes from the single line `HasTrainingSession = TrainingSessionItemsList.Count > 0;` near the end of the load, the only place the flag is derived.

The file's own header says the view model lists the sessions the player "still has to rate". After a successful submission, though, the rated session is still there, so the list no longer matches that description. The Android activity binds `HasTrainingSession` to the visibility of a no-results view and feeds `TrainingSessionItemsList` to a recycler adapter. So whatever the list holds is what the player sees. If the player rates the last remaining session, the empty state never shows until the screen reloads.

Simply changing the success branch to remove the entry would be the smallest change. But it would silently change what every existing screen shows. The activity probably renders a rated session differently from an unrated one, since it gets the submitted instance back in place. I don't want to take that away from callers that rely on it. So I'm adding an opt-in boolean property, `RemoveRatedSessionsOnSubmit`. It is false by default, and with false the replace loop runs exactly as it does now. It uses the same `Set(() => ..., ref ..., value)` pattern as the other two properties, so a binding can observe it if a screen wants to toggle it.

I considered a constructor parameter instead. The view model is registered with `ViewModelLocator.Set<TrainingSessionViewModel>()` and fetched through `ViewModelLocator.Get`, so it is probably built by the container from its constructor signature. Adding a parameter there risks breaking that resolution. A settable property leaves construction untouched and lets the activity flip it after getting the instance.

The success branch becomes a choice between two private helpers. `ReplaceTrainingSession` holds the existing loop unchanged, including its comment about every matching entry being replaced and the list staying unchanged when nothing matches. `RemoveTrainingSession` walks the list from the end toward index zero and calls `RemoveAt` on every entry whose `Id` equals the submitted one. Walking backwards matters. A forward loop with removal would skip the element that slides into the freed index, which is wrong if two entries share an `Id`, and the replace loop explicitly handles more than one match. `FastObservableCollection` is probably an `ObservableCollection` subclass, so `RemoveAt` raises the per-item change notification the recycler adapter needs. That still has to be checked against the adapter, but it is the same mechanism the indexer assignment already relies on.

After removing, `HasTrainingSession` must be derived again, otherwise the no-results view stays hidden over an empty list. I'm pulling the derivation into `UpdateHasTrainingSession`, and `LoadDataAsync` calls it in place of its inline expression. Then the load and the removal compute the flag the same way. The load's behaviour is identical: the comment "Computed after every branch, so a failed load gives false" still holds, because the call sits where the expression was.

I'm deliberately not recomputing `HasTrainingSession` in the replace path. Replacing entries never changes the count, so the flag cannot change. Leaving that path as it is keeps the default mode exactly as it behaves today, property notifications included.

For an example, say the last load returned two sessions with `Id` 7 and 9, so `HasTrainingSession` is true. The player rates session 7 with `Intensity` 3, and the server answers with both flags set. Under the present lines the list becomes [7 (the submitted instance), 9] and the flag stays true. With the new lines and the setting at its default, the result is identical. With `RemoveRatedSessionsOnSubmit` set to true, the list becomes [9] and the flag is re-derived as true. Rating 9 next leaves the list empty and sets `HasTrainingSession` to false, so the bound no-results view updates immediately.

Now the edge cases. A session with `Intensity` of zero or less still returns before anything happens, because that guard is untouched, so no removal and no flag change occur. If the response is null, has no `Data`, or either success flag is false, the error dialog shows as before, and neither helper runs. The list keeps the unrated session, which is correct since the rating was not stored. If the submitted session's `Id` matches nothing in the list, removal does nothing. The flag is recomputed but comes out the same, because the count did not change. `IsLoading` is still set back to false after every branch, since that line stays after the if/else.

The next load still clears the list and resets it from the server. If the server has stored the rating, a removed session will not come back. If the server still reports it as missing, it reappears. That is the right source of truth, and nothing in the load needs to change for it.

Several comments become false or incomplete with this change, so I'm mending them. The file header now mentions the removal mode and that it re-derives `HasTrainingSession`. The `HasTrainingSession` summary currently says the flag is derived "after each load", so I'm extending it to cover the re-derivation after a successful submission in removal mode. The constructor comment says loads clear and refill the single instance; I'm noting that submissions replace or remove entries in that same instance. That matters because the recycler adapter is attached to this one collection and must never see it swapped out.

Removal acts on the collection in place and never assigns a new collection to `TrainingSessionItemsList`. The adapter obtained once through `GetRecyclerAdapter` therefore keeps observing the right object. This is the same reason the load clears and resets instead of assigning a new list.

A test should pin down several things. With the setting off, a successful submission replaces the matching entry, keeps the count, and leaves `HasTrainingSession` unchanged. With it on, the matching entry disappears and non-matching ones stay in order. Two entries with the same `Id` are both removed. Removing the last entry sets `HasTrainingSession` to false. A failed response leaves the list intact in both modes and shows the dialog once. An intensity of zero changes nothing in either mode.

The public surface only grows. `LoadDataAsync`, `SubmitTrainingSessionEvaluation`, `TrainingSessionItemsList` and `HasTrainingSession` keep their names and signatures. Every existing call from the activity compiles and behaves as it does today until a screen opts in.

@@ -3,7 +3,9 @@
  * session. LoadDataAsync clears the list, requests the sessions and fills the list. It then
  * derives HasTrainingSession from the resulting count. SubmitTrainingSessionEvaluation sends a
  * rated session and, on success, puts that instance into the list in place of the entry with the
- * same Id. Any failed check shows the same connection error dialog.
+ * same Id, or, when RemoveRatedSessionsOnSubmit is set, drops every entry with that Id from the
+ * list and derives HasTrainingSession again. Any failed check shows the same connection error
+ * dialog.
  */
 using TelvaLin.PlayerApp.Core.Interfaces;
 using TelvaLin.PlayerApp.Data.Domain;
@@ -29,13 +31,26 @@
 
         /// <summary>
         /// Derived from the list count after each load, so it is false whenever the load fails or
-        /// returns no sessions.
+        /// returns no sessions. When rated sessions are removed on submit, it is derived again
+        /// after each successful submission, so it turns false once the last session is rated.
         /// </summary>
         private bool hasTrainingSession;
         public bool HasTrainingSession
         {
             get => hasTrainingSession;
             set => Set(() => HasTrainingSession, ref hasTrainingSession, value);
+        }
+
+        /// <summary>
+        /// When true, a successfully submitted session is taken out of the list instead of being
+        /// put back in place of its entry, so the list only holds sessions that still have to be
+        /// rated. False by default, which keeps the rated instance in the list.
+        /// </summary>
+        private bool removeRatedSessionsOnSubmit;
+        public bool RemoveRatedSessionsOnSubmit
+        {
+            get => removeRatedSessionsOnSubmit;
+            set => Set(() => RemoveRatedSessionsOnSubmit, ref removeRatedSessionsOnSubmit, value);
         }
 
         private readonly IPlayerDataService dataServicePlayer;
@@ -56,7 +71,8 @@
         {
             this.dataServicePlayer = dataServicePlayer;
 
-            // Created once here. Loads clear and refill this same instance.
+            // Created once here. Loads clear and refill this same instance, and submissions
+            // replace or remove entries in it.
             TrainingSessionItemsList = new FastObservableCollection<TrainingSession>();
         }
 
@@ -91,7 +107,7 @@
             }
 
             // Computed after every branch, so a failed load gives false.
-            HasTrainingSession = TrainingSessionItemsList.Count > 0;
+            UpdateHasTrainingSession();
 
             IsLoading = false;
         }
@@ -111,14 +127,13 @@
             {
                 if (response.WasSuccessful && response.Data.Success)
                 {
-                    // Every entry with a matching Id is replaced by the submitted instance. If no
-                    // entry matches, the list is unchanged.
-                    for (int i = 0; i < trainingSessionItemsList.Count; i++)
+                    if (RemoveRatedSessionsOnSubmit)
                     {
-                        if (trainingSessionItemsList[i].Id == trainingSession.Id)
-                        {
-                            trainingSessionItemsList[i] = trainingSession;
-                        }
+                        RemoveTrainingSession(trainingSession);
+                    }
+                    else
+                    {
+                        ReplaceTrainingSession(trainingSession);
                     }
                 }
                 else
@@ -134,5 +149,40 @@
             // Reached after the success branch and after both error branches.
             IsLoading = false;
         }
+
+        // Every entry with a matching Id is replaced by the submitted instance. If no entry
+        // matches, the list is unchanged.
+        private void ReplaceTrainingSession(TrainingSession trainingSession)
+        {
+            for (int i = 0; i < trainingSessionItemsList.Count; i++)
+            {
+                if (trainingSessionItemsList[i].Id == trainingSession.Id)
+                {
+                    trainingSessionItemsList[i] = trainingSession;
+                }
+            }
+        }
+
+        // Every entry with a matching Id is removed, walking backwards so removals do not shift
+        // entries that are still to be checked. HasTrainingSession is derived again afterwards,
+        // so the empty state shows once the last session is rated. If no entry matches, the
+        // list is unchanged.
+        private void RemoveTrainingSession(TrainingSession trainingSession)
+        {
+            for (int i = trainingSessionItemsList.Count - 1; i >= 0; i--)
+            {
+                if (trainingSessionItemsList[i].Id == trainingSession.Id)
+                {
+                    trainingSessionItemsList.RemoveAt(i);
+                }
+            }
+
+            UpdateHasTrainingSession();
+        }
+
+        private void UpdateHasTrainingSession()
+        {
+            HasTrainingSession = TrainingSessionItemsList.Count > 0;
+        }
     }
 }
